Dropping files as TIN models should be settled completely before anything is loaded. Today the scale is requested before the user says what to do with the point clouds, and also when the drop has no clouds. Worse, Cancel only skips the clouds: any other files in the same drop still become new surveys, so the project changes after the user backed out. Ask about the clouds first, request the scale only when clouds will load, and let Cancel, or leaving the question unanswered, abandon the whole drop. For mixed drops, the question should say what happens to the other files.

Load currently does three things in a row: it works out a scale transform, hands the cloud files to loadCloudFiles, and then hands everything else to loadTinFiles. Each stage is unaware of the others. The question about what to do with the clouds sits inside the second stage, so its answer can influence nothing that happened before it and nothing that comes after.

The most harmful consequence is Cancel. In loadCloudFiles the chosen id is compared with MergeInto, NewSurvey and EachFile, and Cancel matches none of them, so the method simply falls off its end. It returns void, so Load never learns that the user backed out and goes straight on to loadTinFiles. Every non-cloud file in the drop then becomes a survey and is added to the project. Somebody who presses Cancel expects the project to stay as it was.

The second consequence is the order of the questions. When userDrop is true, ScaleFinder.GetSourceImportInfoFromUserOnce runs before the cloud dialog, so a user can be made to think about scale for files they are about to decline. The call also happens when the cloud list is empty, although only clouds use the transform. Whether ScaleFinder shows anything for an empty list still has to be checked, but there is no reason to depend on that.

Take a concrete drop of a.xyz, b.xyz and site.tin by a user with an active TIN. Under the present lines the scale is requested first, then the dialog asks "What to do with these 2 files?", although three were dropped. The user presses Cancel, reached becomes 3, no branch runs, and loadTinFiles still creates a survey named "site". With the new lines the dialog comes first and reads "What to do with these 2 point clouds? The other file gets its own new TIN." Cancel makes askCloudAction return 3, Load returns, no scale is requested and no survey is created.

If the same user picks one new TIN instead, the plan holds two steps: a new survey named "TIN" with both clouds, then a new survey named "site" with site.tin. The scale is requested once after the choice, and the steps run in that order. That is the same result as today; only the order of the two questions differs.

The smallest repair would be to have loadCloudFiles return a bool and skip loadTinFiles when it is false. That cures the leftover surveys but leaves the scale request ahead of the dialog, because the transform is a parameter of the very method that asks the question. Moving the scale request into loadCloudFiles would fix the order, but would mix prompting and loading even more. I prefer to separate deciding from loading, since that separation is what the behaviour really needs.

So askCloudAction keeps the existing choice logic and only returns an id. planClouds and planTinFiles turn the files into a list of loadstep objects, each one survey to fill. runStep carries a step out. Load reads from top to bottom as ask, plan, request the scale, load, and the return on Cancel stands before anything with an effect on the project.

There is a side benefit. The sequence of creating a TinSurvey, naming it, loading files and calling addToProject is written three times at present: for one new TIN, for one per cloud, and for each TIN file. With steps it exists once. A null target means that a new survey is to be made, and a non-null target is the active TIN, which must be neither renamed nor added to the project again. The present merge branch does only the LoadFilesQ call, and runStep has to respect that.

The two loading calls must stay distinct. Clouds go through LoadFilesQ with the transform, while other files go through LoadFiles without one. I carry that difference as isCloud on the step rather than checking the extension again in runStep, because Load has already sorted the files and a second decision could drift away from the first.

The four ids are locals of loadCloudFiles today. Load now needs Cancel, and planClouds needs the other three, so they become private constants with the same names and values. An enum would be a little stricter, but the action class already stores an int id, and keeping the names lets the code that builds the buttons stay as it is.

The dialog result also needs care. It is used directly as an index into actions, so any value outside the list would throw. I do not know from here what EMessageBox.Show returns when its window is closed without a button; a negative number is probable, and that would end in an exception. Treating every index outside the list as Cancel is the natural reading of leaving the question unanswered, and it now has the right meaning, since Cancel covers the whole drop.

The wording matters for mixed drops, because Cancel now has a wider reach and the count in the question covers clouds only. When there are no other files I keep both existing sentences exactly. When there are some, the question speaks of point clouds and adds a sentence about the rest, with separate wording for one and for several. Without that, a user could not tell that the remaining files hang on the same answer.

A few edges remain. With no clouds, askCloudAction returns EachFile at once, planClouds loops over nothing, and the TIN files load without any question or scale request. With a single cloud and no active TIN the dialog is still skipped, so the first question is the scale, as before. When userDrop is false the default transform is still used, while the cloud dialog can still appear; I leave that alone, since changing it would be a different decision. What ScaleFinder gives back if the user dismisses its own prompt still has to be checked, and I make no claim to handle it.

Tests should pin down the mixed drop first: with Cancel chosen, no survey is added, the active TIN receives nothing and the scale is never requested. Next come a TIN-only user drop, which must not reach ScaleFinder, and an out-of-range dialog result, which must behave like Cancel. Merging should be checked to leave the active survey's name alone and not to call addToProject on it. Finally, a completed mixed drop should load clouds before other files, with LoadFilesQ for the former and LoadFiles for the latter.

@@ -2,7 +2,8 @@
  * Turns dropped files into TIN surveys: readable files are offered as a "TIN model" drop action,
  * and Load splits the chosen files into point clouds (.xyz) and everything else. Clouds all share
  * one scale transform and go through a choice of merging into the active TIN, building one new
- * TIN, or building one per file. Every non-cloud file gets its own new survey.
+ * TIN, or building one per file. Every non-cloud file gets its own new survey. All questions are
+ * asked before the first file is loaded, and Cancel gives up the whole drop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
   public class TinSurveyDragDrop
   {
+    // Ids of the choices offered for dropped point clouds.
+    private const int MergeInto = 0, NewSurvey = 1, EachFile = 2, Cancel = 3;
+
+    /// <summary>
+    /// One survey to fill. A null target stands for a new survey that gets the given name and is
+    /// added to the project; otherwise the files go into the existing target.
+    /// </summary>
+    private class loadstep
+    {
+      public TinSurvey target;
+      public string name;
+      public List<string> files;
+      public bool isCloud;
+      public loadstep(TinSurvey target, string name, List<string> files, bool isCloud)
+      {
+        this.target = target;
+        this.name = name;
+        this.files = files;
+        this.isCloud = isCloud;
+      }
+    }
     private class action
     {
       public string name;
@@ -41,6 +63,10 @@
       da.Add(dropInfo, "TIN model", Load, "TIN");
     }
 
+    /// <summary>
+    /// Asks what to do with the clouds, then for their scale, and only then loads. Cancel leaves
+    /// the project untouched, including the non-cloud files of the same drop.
+    /// </summary>
     public static void Load(DropInfo dropInfo)
     {
       var files = dropInfo.Files;
@@ -54,25 +80,39 @@
       List<EFileInfo> clouds = files.Where(k => ispcfile(k.fn)).ToList();
       List<EFileInfo> tins = files.Where(k => istinfile(k.fn)).ToList();
 
-      // scale transform at start:
-      var transform = userDrop ?
+      List<string> cloudNames = clouds.Select(k => k.fn).ToList();
+      List<string> tinNames = tins.Select(k => k.fn).ToList();
+
+      TinSurvey active = GlobalSingleton.DataModel.GetSurvey() as TinSurvey;
+      int chosen = askCloudAction(cloudNames, tinNames.Count, active);
+      if (chosen == Cancel)
+        return;
+
+      // Clouds are loaded before TIN files, and only clouds use the transform.
+      var steps = planClouds(cloudNames, chosen, active);
+      steps.AddRange(planTinFiles(tinNames));
+
+      // The scale matters to clouds only, so a drop without them does not ask for it.
+      var transform = userDrop && clouds.Count > 0 ?
                             ScaleFinder.GetSourceImportInfoFromUserOnce(clouds): // user chooses scale
                             Alvetro.Common.Utils.SourceTransform.defaultTransform(); // no scaling
-      // Clouds are loaded before TIN files, and only clouds use the transform.
-      loadCloudFiles(clouds.Select(k => k.fn).ToList(), transform);
-      loadTinFiles(tins.Select(k => k.fn).ToList());
-    }
-
-    private static void loadCloudFiles(List<string> clouds, Alvetro.Common.Utils.SourceTransform transform)
-    {
+      foreach (var step in steps)
+        runStep(step, transform);
+    }
+
+    /// <summary>
+    /// Returns the id of the action for the clouds and loads nothing. others is the number of
+    /// non-cloud files in the same drop, and tin is the active TIN or null.
+    /// </summary>
+    private static int askCloudAction(List<string> clouds, int others, TinSurvey tin)
+    {
+      // Nothing to ask about: "each file" of no files plans no steps.
       if (clouds.Count == 0)
-        return;
+        return EachFile;
 
       // reached holds the chosen action id, and -1 means the user still has to be asked.
       int reached = -1;
-      TinSurvey tin = GlobalSingleton.DataModel.GetSurvey() as TinSurvey;
       var actions = new List<action>();
-      int MergeInto = 0, NewSurvey = 1, EachFile = 2, Cancel = 3;
 
       // One file with no active TIN skips the dialog and behaves as "each file", so the new survey
       // is named after that file.
@@ -103,34 +143,41 @@
         // The dialog returns the index of the chosen button, and the labels are joined with '|'.
         // actions maps that index to an id. For example, with 3 files and an active TIN, button 2
         // maps to EachFile.
-        reached = Alvetro.Utils.EMessageBox.Show(clouds.Count == 1 ? "What to do with this file?" : "What to do with these " + clouds.Count + " files?", "TIN", string.Join("|", actions.Select(k => k.name)));
-        reached = actions[reached].id;
-      }
-
-      // Cancel matches none of the branches below, so nothing is loaded.
-      if (reached == MergeInto)
-      {
-        tin.LoadFilesQ(clouds, transform);
-      }
-      else if (reached == NewSurvey)
-      {
-        TinSurvey ns = new TinSurvey();
-        ns.EModel.Name = namefromfiles(clouds);
-        ns.LoadFilesQ(clouds, transform);
-        ns.addToProject();
-      }
-      else if (reached == EachFile)
+        int button = Alvetro.Utils.EMessageBox.Show(cloudQuestion(clouds.Count, others), "TIN", string.Join("|", actions.Select(k => k.name)));
+        // An index outside the buttons means no choice was made, which counts as Cancel.
+        reached = button >= 0 && button < actions.Count ? actions[button].id : Cancel;
+      }
+
+      return reached;
+    }
+
+    /// <summary>
+    /// The question for the dialog. In a mixed drop it also tells what happens to the other files.
+    /// </summary>
+    private static string cloudQuestion(int clouds, int others)
+    {
+      if (others == 0)
+        return clouds == 1 ? "What to do with this file?" : "What to do with these " + clouds + " files?";
+
+      string question = clouds == 1 ? "What to do with this point cloud?" : "What to do with these " + clouds + " point clouds?";
+      if (others == 1)
+        return question + " The other file gets its own new TIN.";
+      return question + " The other " + others + " files each get their own new TIN.";
+    }
+
+    private static List<loadstep> planClouds(List<string> clouds, int chosen, TinSurvey tin)
+    {
+      var steps = new List<loadstep>();
+      if (chosen == MergeInto)
+        steps.Add(new loadstep(tin, null, clouds, true));
+      else if (chosen == NewSurvey)
+        steps.Add(new loadstep(null, namefromfiles(clouds), clouds, true));
+      else if (chosen == EachFile)
       {
         foreach (var cloud in clouds)
-        {
-          TinSurvey ns = new TinSurvey();
-          ns.EModel.Name = Path.GetFileNameWithoutExtension(cloud);
-          var list = new List<string>();
-          list.Add(cloud);
-          ns.LoadFilesQ(list, transform);
-          ns.addToProject();
-        }
-      }
+          steps.Add(new loadstep(null, Path.GetFileNameWithoutExtension(cloud), new List<string> { cloud }, true));
+      }
+      return steps;
     }
 
     /// <summary>
@@ -144,18 +191,29 @@
         return "TIN";
     }
 
-    private static void loadTinFiles(List<string> tins)
-    {
+    private static List<loadstep> planTinFiles(List<string> tins)
+    {
+      var steps = new List<loadstep>();
       foreach (var tin in tins)
-      {
-        TinSurvey ns = new TinSurvey();
-        ns.EModel.Name = Path.GetFileNameWithoutExtension(tin);
-        var list = new List<string>();
-        list.Add(tin);
-        // Uses LoadFiles with no transform, unlike the cloud path.
-        ns.LoadFiles(list);
-        ns.addToProject();
-      }
+        steps.Add(new loadstep(null, Path.GetFileNameWithoutExtension(tin), new List<string> { tin }, false));
+      return steps;
+    }
+
+    private static void runStep(loadstep step, Alvetro.Common.Utils.SourceTransform transform)
+    {
+      bool isNew = step.target == null;
+      TinSurvey survey = isNew ? new TinSurvey() : step.target;
+      if (isNew)
+        survey.EModel.Name = step.name;
+
+      // TIN files use LoadFiles with no transform, unlike the clouds.
+      if (step.isCloud)
+        survey.LoadFilesQ(step.files, transform);
+      else
+        survey.LoadFiles(step.files);
+
+      if (isNew)
+        survey.addToProject();
     }
 
     static private bool ispcfile(string fn)
